The desktop player can walk and sprint, but there is no way to leave the ground: vertical speed only ever comes from gravity. Scenes with low steps, gaps or ledges cannot be navigated the way desktop users expect.

Add an optional jump on the standard Jump button, with a height designers can set in the inspector. It must be off by default so current scenes and controls behave as before, and scene events must be able to switch it on and off at run time, as they can movement. No jumping in mid-air or while movement is disabled, and hitting a ceiling should end the rise at once.

Vertical motion here is a single number, velocity.y. While the player is grounded and falling it is held at -2, then gravity is added each frame and the result goes into its own playerController.Move call. Nothing ever gives it a positive value under ordinary downward gravity, so the player can fall but never rise. The pieces a jump needs are already there: a grounded flag, a persistent vertical speed and a gravity step. What is missing is the launch.

I want the launch to write into velocity.y and let the existing gravity step do the rest. The alternative would be a separate jump offset or a coroutine that animates height, but that would compete with the gravity Move and need its own landing logic. Setting one speed keeps a single owner for vertical motion. For tuning I prefer a height over a raw launch speed, because a height can be compared directly with a ledge in the scene. The speed follows from it as the square root of -2 times gravity times height.

The placement matters. The launch has to come after the -2 hold, so that it overwrites the resting value, and before gravity is added. Take a grounded player at -2, a gravity of -9.81 and a frame of 0.02 seconds. Today, pressing Jump does nothing: velocity.y becomes about -2.196 and the controller is pushed down by about 0.044 units. With a height of 1.2, the launch speed is about 4.852, gravity brings it to about 4.656 in the same frame, and the player moves up about 0.093. Because gravity is applied before the move, the peak at that frame length is about 1.15 rather than exactly 1.2. That is close enough for a designer setting, and the comment should say the height is approximate.

Being grounded is not a sufficient condition by itself. The check probably reaches some way below the feet, so it can still report ground just after take-off, and a quick second press would then launch again in the air. Requiring velocity.y to be zero or less closes that gap: at 4.656 the second press is ignored, while a resting player at -2 or a fresh one at 0 qualifies. The same check means a press slightly above the floor on the way down can count, which I find acceptable and even pleasant to play.

Ceilings need attention too. The vertical Move currently discards its collision result, which is harmless while the player only falls. With a jump, a player who hits a ceiling at a speed of 3 would stay pressed against it for roughly 0.3 seconds until gravity used that speed up. If I read the returned flags and zero an upward speed on contact from above, the next 0.02 second frame already starts the fall at about -0.196.

The jump is off by default, since AddComponent in the locomotion tests and scenes already using this component should keep their controls. I test that switch first in the condition, so the Jump button is not queried at all when the feature is off; a project whose input settings lack that button would otherwise get an exception. Whether this project defines it still has to be checked. allowMovement gates the launch too, because a jump is player input, but a jump already under way finishes under gravity.

Scene events can call methods but cannot assign a plain field, so I add an enable and disable pair in the same form as the movement one. The square root needs a floor of zero, because a negative height or an upward gravity would otherwise feed NaN into the controller. The comment saying that gravity alone builds the vertical speed also becomes false and has to be reworded, as does the summary of what disabling movement gates.

Tests should pin down that a press does nothing by default or with movement disabled, that a grounded press produces a rise near the configured height, that a second press while rising leaves the speed alone, and that a low ceiling turns the rise into a fall on the following frame.

@@ -2,8 +2,9 @@
  * Moves a desktop player with a CharacterController each frame, using the Horizontal and Vertical
  * input axes relative to the camera, at normal or Shift-boosted speed, plus accumulated gravity.
  * It also turns the avatar to follow the camera's yaw. Awake keeps the first instance in Instance
- * and destroys the GameObject of any later copy. EnableMovement and DisableMovement gate only the
- * input-driven move; gravity still applies while movement is disabled.
+ * and destroys the GameObject of any later copy. When allowJump is on, the Jump button launches a
+ * grounded player upwards. EnableMovement and DisableMovement gate the input-driven move and the
+ * start of a jump; gravity still applies while movement is disabled, so a jump under way finishes.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -28,9 +29,15 @@
     public bool allowMovement = true;
     public bool allowSprint = true;
 
+    [Header("Jump Settings")]
+    // Off by default, so scenes without jumping keep their controls.
+    public bool allowJump = false;
+    // Approximate height of a jump, in world units.
+    public float jumpHeight = 1.2f;
+
     /// <summary>
-    /// Only the y component ever changes; gravity builds it up, and it is applied as a second Move
-    /// each frame.
+    /// Only the y component ever changes; a jump sets it, gravity pulls on it, and it is applied as
+    /// a second Move each frame.
     /// </summary>
     Vector3 velocity;
     bool isGrounded;
@@ -83,6 +90,16 @@
             velocity.y = -2f;
         }
 
+        //Start a jump
+        // The ground check can still succeed just after take-off, so a rising player is refused
+        // here; otherwise a quick second press would launch again in mid-air.
+        if (allowJump && allowMovement && isGrounded && velocity.y <= 0 && Input.GetButtonDown("Jump"))
+        {
+            // Launch speed needed to rise by jumpHeight against gravity. The floor of 0 keeps a
+            // negative height or an upward gravity from producing NaN.
+            velocity.y = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * jumpHeight));
+        }
+
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
 
@@ -101,7 +118,13 @@
         //Calculate gravity
         velocity.y += gravity * Time.deltaTime;
 
-        playerController.Move(velocity * Time.deltaTime);
+        CollisionFlags verticalHit = playerController.Move(velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise, so the player falls at once instead of hanging there.
+        if ((verticalHit & CollisionFlags.Above) != 0 && velocity.y > 0)
+        {
+            velocity.y = 0f;
+        }
 
         //Calculate the rotation for the player avatar
         Quaternion tempCamRotation = cameraTransform.localRotation;
@@ -131,4 +154,20 @@
     {
         allowMovement = false;
     }
+
+    /// <summary>
+    /// Enables jumping
+    /// </summary>
+    public void EnableJump()
+    {
+        allowJump = true;
+    }
+
+    /// <summary>
+    /// Disables jumping; a jump already under way finishes
+    /// </summary>
+    public void DisableJump()
+    {
+        allowJump = false;
+    }
 }
